When a pinned block is cached or restored, every one of its posts is read or written at the same moment, however many there are. A long pinned list therefore floods the post cache on a phone, and cancelling a restore saves nothing once the reads have all been started.

Please limit how many cache reads or writes one pinned block has running at once, and let a cancelled restore skip the reads that have not begun. Post order, the empty block returned on cancellation, and the guarantee that every post is written before the descriptor comes back must stay.

This handler has two halves that mirror each other. GetMoblock walks the PostKeys of a descriptor and asks the cache service for each post, and GetMoblockDescriptor walks the posts of a block and asks the service to store each one. In both halves the loop calls the service directly inside listTasks.Add, so each operation starts as soon as it is queued. Nothing ties the number of operations in flight to anything except the length of the list.

That is harmless for a block with three posts and wasteful for one with fifty. Each operation is probably a storage access plus some serialization, and this is a mobile core library, so fifty at once compete with each other and with whatever else the app is doing. I infer the cost from what a post cache normally does, so the exact gain still has to be measured on a device. The unbounded fan-out itself is plain from the loops.

The cancellation story on the read side is weaker than it looks. The loop does check the token before adding each read, but adding a read takes almost no time unless the service blocks, so the loop has usually run to its end before anyone can cancel. From then on every read is already started, and the check in the loop has nothing left to prevent. The comment there says as much: what was loaded is discarded afterwards.

Take a descriptor with ten keys, cancelled while the first reads are still running. Under the present lines all ten calls to LoadPostFromCache have been made, and whether any of them stops early depends on what the service does with the token. With a limit of four, four reads are in flight and six are waiting for a slot. When the four finish, each waiting one gets its slot, sees the cancelled token and returns without touching the cache. The caller still gets the empty block with Guid.Empty.

Storing a block of ten posts shows the other half. Today ten calls to StorePostInCache are issued in one go. With the limit, four start, and each one that completes lets another begin, until all ten are done. The descriptor is still returned only after Task.WhenAll, so the promise that a later GetMoblock can find every key holds. A block of three posts never reaches the limit and runs as it does now.

I considered cutting the lists into fixed groups and awaiting each group in turn. That is simple, but one slow post holds up its whole group, and it changes what happens on failure: if a write in the first group throws, the later groups are never attempted, whereas today every write is started and the exception surfaces after all of them have settled. A SemaphoreSlim that each operation waits on avoids both problems. The loops keep creating one task per post, WhenAll keeps waiting for all of them, and one failing write does not prevent the others.

The semaphore can be owned by the handler or by the call. The service maps MoblockTypeSdo.Pinned to a single handler created with a parameterless constructor, so a field would bound all pinned blocks together. I prefer one gate per call. A stuck read in one block then cannot starve another, there is no danger of deadlock if a cache operation ever comes back into this handler, and the gate can be disposed with a using declaration. The price is that two blocks processed together may run four operations each, which seems acceptable for pinned content.

Disposal needs a moment of thought, because a task that releases a disposed semaphore would throw. Task.WhenAll completes only when every task has completed, including when some of them fail, and each task releases its slot in a finally block before it completes. So by the time control leaves the scope of the gate, nobody is using it. The finally block also matters for progress: without it, four failing reads would leave the remaining ones waiting forever.

The wait itself must not take the cancellation token. WaitAsync with a token throws when the token is cancelled, and that exception would travel through WhenAll and replace the empty block that GetMoblock promises. So I wait without it and check the token once the slot is obtained. A skipped read returns default, which must never reach the caller as a post. It cannot, because a token that was seen as cancelled stays cancelled, so the check that follows the loading is certain to see it too. That reasoning deserves a comment next to AddRange, where a reader would wonder about it.

Order is the next thing to protect. SemaphoreSlim makes no promise about which waiter goes first, so reads may start in a different sequence than the keys. This does not matter for the result, since WhenAll returns results by task position and the tasks are still added in PostKeys order. On the write side I leave the token alone: GetMoblockDescriptor does not consult it around its writes now, and skipping some would hand back a descriptor whose keys have no post behind them.

One side effect is worth checking. Operations that had to wait resume after an await with ConfigureAwait(false), so they will probably start on a pool thread and not on the caller's. A cache service should not care, but I would confirm that neither StorePostInCache nor LoadPostFromCache relies on the calling thread. As for the number, four is a judgement: enough to overlap storage waits, small enough to leave the device responsive. It sits in one named constant shared by reads and writes, so tuning it later is easy.

Tests should pin the behaviour and not the mechanism. With a cache whose operations complete on demand, ten keys should show at most four reads pending, and the restored posts should follow the key order even when the reads complete in reverse. Cancelling while four are pending should yield the empty block and no further reads. For writes, ten posts should all be stored before the descriptor arrives, and one failing write should still let the other nine be attempted before the exception surfaces.

@@ -2,7 +2,8 @@
  * Converts pinned blocks to and from their cached form. GetMoblockDescriptor writes each post to
  * the post cache and keeps only the ids, and GetMoblock rebuilds the block by loading those ids
  * back from the cache. Cancellation before or after loading yields a pinned block with Guid.Empty
- * and no posts instead of partial data.
+ * and no posts instead of partial data. Each call runs only a few cache reads or writes at a time,
+ * so a long pinned list does not flood the cache, and cancellation skips the reads still waiting.
  */
 using Eltaria.DataObject.Moblock;
 using Eltaria.DataObject.Post;
@@ -15,6 +16,10 @@
 
 internal class PinnedMoblockCacheHandler : MoblockCacheHandler
 {
+	// Upper bound on the cache reads, or cache writes, that one call keeps in flight. High enough
+	// to overlap storage waits, low enough to leave the device responsive.
+	private const int MaxConcurrentCacheOperations = 4;
+
 	public override async Task<GetMoblockResult> GetMoblock(CancellationToken ct, MoblockDescriptor moblockDescriptor)
 	{
 		if (ct.IsCancellationRequested)
@@ -41,8 +46,13 @@
 
 			var listTasks = new List<Task<EltariaPostSdo>>();
 
-			// Loads start concurrently as they are queued. On cancellation the loop stops adding
-			// more, and the check after WhenAll then discards what was loaded.
+			// The gate belongs to this call, so a slow block cannot hold up another one. Every task
+			// has released it by the time WhenAll completes, so disposing it afterwards is safe.
+			using var gate = new SemaphoreSlim(MaxConcurrentCacheOperations);
+
+			// Loads are queued at once but only a few run at a time. On cancellation the loop stops
+			// adding more, the loads still waiting for the gate are skipped, and the check after
+			// WhenAll then discards what was loaded.
 			foreach (var postId in pinnedMoblockDescriptor.PostKeys.Safe())
 			{
 				if (ct.IsCancellationRequested)
@@ -50,7 +60,7 @@
 					break;
 				}
 
-				listTasks.Add(MoblockCacheService.Instance.LoadPostFromCache(ct, postId));
+				listTasks.Add(LoadPostThroughGate(ct, gate, postId));
 			}
 
 			// Task.WhenAll returns results in task order, so the posts keep the order of PostKeys.
@@ -68,6 +78,8 @@
 				};
 			}
 
+			// A load is only skipped once the token is cancelled, and a token stays cancelled, so the
+			// check above guarantees that no skipped entry is among these results.
 			pinnedMoblock.Posts.AddRange(results);
 
 			return new GetMoblockResult
@@ -92,13 +104,15 @@
 				PostKeys = new List<Guid>(pinnedMoblock.Posts.Safe().Select(p => p.Id)),
 			};
 
-			// Cache writes run concurrently, and all of them finish before the descriptor is
+			// A few cache writes run at a time, and all of them finish before the descriptor is
 			// returned, so a later GetMoblock can find every key.
 			var listTasks = new List<Task>();
 
+			using var gate = new SemaphoreSlim(MaxConcurrentCacheOperations);
+
 			foreach (var post in pinnedMoblock.Posts.Safe())
 			{
-				listTasks.Add(MoblockCacheService.Instance.StorePostInCache(post));
+				listTasks.Add(StorePostThroughGate(gate, post));
 			}
 
 			await Task.WhenAll(listTasks).ConfigureAwait(false);
@@ -108,4 +122,42 @@
 
 		return null;
 	}
+
+	// Reads one post once the gate has a free slot. The wait does not take the token, because the
+	// exception it would throw would replace the empty block that a cancelled GetMoblock returns.
+	private static async Task<EltariaPostSdo> LoadPostThroughGate(CancellationToken ct, SemaphoreSlim gate, Guid postId)
+	{
+		await gate.WaitAsync().ConfigureAwait(false);
+
+		try
+		{
+			// Cancelled while waiting: GetMoblock discards the results, so the read is pointless.
+			if (ct.IsCancellationRequested)
+			{
+				return default;
+			}
+
+			return await MoblockCacheService.Instance.LoadPostFromCache(ct, postId).ConfigureAwait(false);
+		}
+		finally
+		{
+			gate.Release();
+		}
+	}
+
+	// Writes one post once the gate has a free slot. The slot is released on failure too, so the
+	// remaining posts are still written.
+	private static async Task StorePostThroughGate(SemaphoreSlim gate, EltariaPostSdo post)
+	{
+		await gate.WaitAsync().ConfigureAwait(false);
+
+		try
+		{
+			await MoblockCacheService.Instance.StorePostInCache(post).ConfigureAwait(false);
+		}
+		finally
+		{
+			gate.Release();
+		}
+	}
 }
